When a price item property has no value, the written session product list always contains an empty element for it. A reader that expects a date or a number cannot parse that empty text, and nobody can tell a missing value from an empty one. Whoever creates the serializer should be able to choose how missing price values appear: as an empty element like today, left out altogether, or marked with the standard xsi:nil attribute. Existing callers that choose nothing must keep getting exactly the XML they get now.

Each PriceItem element is assembled by hand in ConvertPriceItemToXElement, which hands twelve properties straight to the XElement constructor. LINQ to XML ignores null content, so a property that is null still yields its element, only with nothing inside. The comment above the method states this outright, which tells me it is known behaviour and not an accident. What is missing is any way for the code that creates the serializer to ask for something else.

The trouble with an empty element is that it says too little. For a textual property such as Description, null and an empty string both reach the reader as an element without text. For a date such as PriceEndDate it is worse, because empty text is not a valid XML date, and a typical typed reader fails on it instead of taking it as absent. XML has two usual ways to express a missing value: leave the element out, or mark it with xsi:nil. Neither can be had today.

I do not want to change the default. The service operations that use this class build it with just the output object and return it, so whatever reads those responses probably already copes with the empty elements, and may even count on all twelve being there. The one-argument constructor therefore has to go on meaning what it means now, and the new behaviour has to be something a caller asks for explicitly.

A boolean for omitting elements would be the smallest option, but it covers only one of the two conventions. Some readers follow a schema in which every child is required, and for them omission is as wrong as empty text, while nil suits them as long as the schema allows it. A small enum, NullPriceValueHandling, with EmptyElement, Omit and Nil names all three outcomes, and it makes the constructor call readable in a way that a bare true would not be.

EmptyElement comes first in the enum so that it is also the zero value. That matters for the parameterless constructor, which assigns nothing: its nullHandling field ends up at EmptyElement without further code. The one-argument constructor chains to the new two-argument one and passes EmptyElement, so target is assigned in one place only. Because I add a real overload and no optional parameter, the existing constructor signature survives, and already compiled callers keep binding to it.

The choice belongs in the constructor, beside the wrapped object, and not in a settable property. The target field is already readonly and supplied at construction, and the serializer is handed back to a framework that calls WriteXml later. Fixing the mode at the same moment means it cannot change between creation and writing. The header comment says the object comes through the one-argument constructor, which stops being the whole truth, so that sentence needs rewording too.

The decision itself goes into one helper, ConvertValueToXElement, which takes the element name and the value as object. Boxing a nullable value type gives either the plain value or null, so a single null test serves strings, dates and numbers alike. A non-null value goes to the same XElement constructor as before, and its formatting stays the same. Properties whose type cannot hold null simply never reach the switch.

For omission the helper returns null, and the outer PriceItem constructor skips null content in the same way the inner ones do today. That keeps ConvertPriceItemToXElement a flat list in its fixed order, with no conditional around each property. I considered building everything as now and stripping childless elements afterwards, but by then a null and an empty string are both elements without text, and a pass that looks for missing text would throw away real empty strings.

Take an item whose RateCode is "EB" and whose PriceEndDate is null. The present code writes <RateCode>EB</RateCode> and <PriceEndDate />. With the new code and EmptyElement the result is the same two elements. With Omit only the RateCode element is written. With Nil the second one becomes <PriceEndDate xsi:nil="true" />. RateCode does not vary between the modes, since it has a value.

Now take an item whose Description is an empty string and whose CurrencySymbol is null. Today both come out as elements without text. Under Omit, Description is still written and CurrencySymbol disappears; under Nil, only CurrencySymbol carries the attribute. So both new modes preserve a distinction that the current output loses. A zero Price is likewise a value and is written in every mode. If every property that can be null is null, Omit still leaves the PriceItem element itself, so the number of items in a rate list does not change.

The nil attribute lives in the schema instance namespace, and System.Xml.Schema is already imported, so XmlSchema.InstanceNamespace supplies the URI without another literal. The serializer writes the CustomerSessionProducts element as raw text taken from list.ToString(), which means that fragment has to carry its own namespace declaration. Left alone, LINQ to XML would put one on each nil element. That is valid but noisy, so in Nil mode I declare xsi once on the list element before the products are filled. The other modes do not touch that element.

The scope is deliberately limited to the price items. The remaining product fields come out of XmlSerializer, which follows whatever attributes their own types carry, and bending those from here would mean rewriting XML this class did not build. The option's name and comments speak only of price values, so nobody should expect it to reach further. An undefined enum value falls into the default branch and behaves like EmptyElement, which is the harmless direction.

Tests should write one product with one item that mixes a set value, a null and an empty string. The one-argument constructor and an explicit EmptyElement must give identical text, with all twelve children in their present order. Omit must drop only the null child and keep the others in sequence. Nil must give an attribute that resolves to the schema instance namespace when the output is parsed, with a single xsi declaration inside CustomerSessionProducts. Each case needs a freshly built output object, so that no case depends on what an earlier write did to the lists.

@@ -4,7 +4,8 @@
  * and empties the lists. It then lets XmlSerializer render the wrapped object, parses that text,
  * and emits its operationResult element. After that it emits the CustomerSessionProducts element
  * with each product's price items rebuilt by hand. Reading is not supported, and the wrapped
- * object must be supplied through the one-argument constructor before writing.
+ * object must be supplied through one of the constructors that take it before writing. The
+ * two-argument constructor also chooses how price values that are null appear.
  */
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -18,10 +19,26 @@
 
 namespace Milerel.DataServices.Business.Base.DTOs
 {
+    /// <summary>
+    /// How a price item property that is null appears in the written XML.
+    /// </summary>
+    public enum NullPriceValueHandling
+    {
+        /// <summary>An element without content.</summary>
+        EmptyElement,
+        /// <summary>No element at all.</summary>
+        Omit,
+        /// <summary>An element without content that is marked with xsi:nil.</summary>
+        Nil
+    }
+
     [XmlRoot("MtgRegCustomerSessionProductListOutput")]
     public class MtgRegCustomerSessionProductListOutputSerializer : BusinessEntity, IXmlSerializable
     {
+        private static readonly XName nilAttributeName = XName.Get("nil", XmlSchema.InstanceNamespace);
+
         private readonly MtgRegCustomerSessionProductListOutput target;
+        private readonly NullPriceValueHandling nullHandling;
         /// <summary>
         /// Filled only by BackUpPriceItemsAndClear. Add throws if two products share a ProductID,
         /// and the same happens on a second WriteXml call on one instance, because entries are
@@ -32,8 +49,18 @@
 
         public MtgRegCustomerSessionProductListOutputSerializer() { }
         public MtgRegCustomerSessionProductListOutputSerializer(MtgRegCustomerSessionProductListOutput target)
+            : this(target, NullPriceValueHandling.EmptyElement)
+        {
+        }
+
+        /// <summary>
+        /// The handling applies to the price items only; all other product fields are written as
+        /// XmlSerializer renders them.
+        /// </summary>
+        public MtgRegCustomerSessionProductListOutputSerializer(MtgRegCustomerSessionProductListOutput target, NullPriceValueHandling nullHandling)
         {
             this.target = target;
+            this.nullHandling = nullHandling;
         }
 
         
@@ -64,26 +91,48 @@
 
 
         /// <summary>
-        /// Each property becomes one child element in fixed order; a null value gives an empty
-        /// element, because XElement ignores null content.
+        /// Each property becomes one child element in fixed order; what a null value gives depends
+        /// on the handling chosen in the constructor.
         /// </summary>
         private XElement ConvertPriceItemToXElement(PriceItem item)
         {
 
             var el = new XElement("PriceItem",
-                    new XElement("RateStructure",item.RateStructure),
-                    new XElement("RateCode", item.RateCode),
-                    new XElement("CurrencySymbol", item.CurrencySymbol),
-                    new XElement("Price", item.Price),
-                    new XElement("RateStructureDescription", item.RateStructureDescription),
-                    new XElement("RateCodePriority", item.RateCodePriority),
-                    new XElement("ComparisonPrice", item.ComparisonPrice),
-                    new XElement("PriceInBaseCurrency", item.PriceInBaseCurrency),
-                    new XElement("PriceEndDate", item.PriceEndDate),
-                    new XElement("TotalFreeBadges", item.TotalFreeBadges),
-                    new XElement("IsDefault", item.IsDefault),
-                    new XElement("Description", item.Description));
+                    ConvertValueToXElement("RateStructure", item.RateStructure),
+                    ConvertValueToXElement("RateCode", item.RateCode),
+                    ConvertValueToXElement("CurrencySymbol", item.CurrencySymbol),
+                    ConvertValueToXElement("Price", item.Price),
+                    ConvertValueToXElement("RateStructureDescription", item.RateStructureDescription),
+                    ConvertValueToXElement("RateCodePriority", item.RateCodePriority),
+                    ConvertValueToXElement("ComparisonPrice", item.ComparisonPrice),
+                    ConvertValueToXElement("PriceInBaseCurrency", item.PriceInBaseCurrency),
+                    ConvertValueToXElement("PriceEndDate", item.PriceEndDate),
+                    ConvertValueToXElement("TotalFreeBadges", item.TotalFreeBadges),
+                    ConvertValueToXElement("IsDefault", item.IsDefault),
+                    ConvertValueToXElement("Description", item.Description));
             return el;
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string or a zero is written as a value. Returns
+        /// null for an element that is left out, because the parent XElement ignores null content.
+        /// </summary>
+        private XElement ConvertValueToXElement(string name, object value)
+        {
+            if (value != null)
+            {
+                return new XElement(name, value);
+            }
+
+            switch (nullHandling)
+            {
+                case NullPriceValueHandling.Omit:
+                    return null;
+                case NullPriceValueHandling.Nil:
+                    return new XElement(name, new XAttribute(nilAttributeName, true));
+                default:
+                    return new XElement(name);
+            }
         }
 
         /// <summary>
@@ -116,6 +165,11 @@
 
                 // filling the price items nodes
                 var list = el.Element("CustomerSessionProducts");
+                if (nullHandling == NullPriceValueHandling.Nil)
+                {
+                    // declared once here, so the nil elements below need no declaration of their own
+                    list.SetAttributeValue(XNamespace.Xmlns + "xsi", XmlSchema.InstanceNamespace);
+                }
 
                 long productId;
                 foreach (var sessionProduct in list.Elements())
